Resizing an item with the scale/rotate gesture always turns it slightly too, because every pointer move reports both a new scale and a new angle. Dragging has the same problem: a straight horizontal or vertical move is nearly impossible by hand.

Let users constrain a gesture from the keyboard. In scale/rotate, holding Shift should change only the size and holding Ctrl only the angle, with Shift winning if both are held. In a drag, Shift should keep the item on the dominant axis through the press point. Show a thin guide while a constraint is active. Gestures without those keys must report what they report today.

The scale/rotate move handler turns each pointer position into two numbers at once. It divides the current radius by `dist_before_dn` to get the scale, asks `ImgHelper.LineAngle` for the angle between the press direction and the current direction, and publishes both in one `MouseScaleRotate_ResultChanged` message. Nothing between the calculation and the publish lets the user say that only one of the two is wanted.

That is awkward because a hand never moves exactly along a radius. Take a pivot at (200, 100), a press at (250, 100) and a pointer now at (300, 104). The starting radius is 50 and the current one is about 100, so the scale is about 2. The direction has also moved by a little over two degrees, so an angle goes out with it, and an item the user only meant to enlarge ends up slightly crooked. A wobble in radius does the same to someone who only wants to rotate.

The drag handler has the matching gap. It publishes the offset from the press on both axes, plus the absolute position. With a press at (40, 30) and the pointer at (55, 20), the message carries 15, -10, 55, 20. A user sliding an item sideways along a row has to hold the pointer level by hand, pixel by pixel.

The natural switch is a modifier key, and the pointer event already carries it. `PointerRoutedEventArgs` has a `KeyModifiers` property, and its type lives in `Windows.System`, a namespace this class already uses for `VirtualKey`. Reading it from the same event as the position means key and coordinates belong to the same moment. I prefer that to subscribing to key events, which would need focus inside the hosted XAML and a separate pressed state that could go stale when the window loses focus.

For scale/rotate I choose Shift for size only and Ctrl for angle only. If both are down, Shift wins, so the two overrides never apply together and freeze the item. With Shift the angle becomes 0, and with Ctrl the scale becomes 1. Both are the neutral values for results expressed relative to the state at the press, which is how the comment above the publish describes them. I infer that subscribers treat an angle of 0 as no rotation, and that is worth checking once on a real item.

In the example above, holding Shift gives a scale of about 2 and an angle of exactly 0. Holding Ctrl gives a scale of exactly 1 with the same small angle as before. With neither key, both numbers pass through untouched, since the overrides are conditional and the two calculations stay as they are. The message keeps its shape of target, scale and angle, so no subscriber has to learn a new argument.

I also consider snapping the angle to fixed steps, which many editors put on Shift. It would rest on the unit and sign that `LineAngle` returns, and it would not help someone who wants no rotation at all. Neutral values avoid that dependency, so I leave snapping out.

For drags I move the pointer position itself onto an axis before the message is built. `lock_drag_axis` compares the absolute horizontal and vertical distances from the press and replaces the smaller one's coordinate with the press coordinate; an exact tie goes to horizontal. The publish line then needs no new arithmetic. The first example becomes 15, 0, 55, 30 with Shift held, and a pointer at (44, 60) from the same press gives 0, 30, 40, 60 instead of 4, 30, 44, 60.

Adjusting the position rather than only the offset matters because the message carries both. If I zeroed the vertical offset but left the absolute position at 20, a subscriber using the absolute pair would still drift while one using the offset would not. Changing the point first keeps the four numbers consistent, and an unconstrained drag sends exactly the same expressions as today.

The axis is chosen afresh on every move instead of being fixed at the first one. The first pixels of a drag are mostly jitter, and freezing the axis on them would often pick the wrong one. The cost is that the item can jump from one axis to the other when the pointer crosses the diagonal. I accept that, because the user can correct a wrong axis without letting go. Ctrl has no meaning in a drag and is ignored there.

Users also need to see that a constraint is active, and the overlays are the right place since the scale/rotate one already draws a marker on the pivot. Size-only shows a dashed line from the pivot to the press point, angle-only shows a dashed circle at the starting radius, and a locked drag shows a line across the overlay along the chosen axis. The two scale/rotate guides depend only on values known at the start, so I build them there and merely toggle their visibility on moves. They go in before the marker so that it stays on top.

Lifetimes need a little care. The scale/rotate start empties its overlay's children, so those guides have to be created after that call, and the comment about what remains on the overlay has to mention them. The drag overlay is not emptied on start, so its single line is created once in `init`. A drag that ended with Shift held would leave that line visible inside the collapsed overlay, so the drag start hides it before the overlay is shown again. All guides ignore hit testing, so pointer events keep landing on the canvas.

Some behaviour follows from reading the key on moves. Pressing or releasing a modifier while the pointer is still takes effect at the next move. Letting go of it midway brings back the full unconstrained result measured from the press, so the item may jump; that is consistent with results that never accumulate. If the press lands exactly on the pivot, the starting radius is 0 and the plain division still yields infinity or NaN, while angle-only sends 1 for the scale. The private overload that takes a point gains a second argument, and its caller passes it. The program's static `WinUwp800` field still refers to the same class, which needs no new setup from its owner.

A test should capture the published messages for a fixed press and a fixed later point under no key, Shift, Ctrl and both. It should pin the angle at exactly 0 for Shift and for both keys, the scale at exactly 1 for Ctrl, and unchanged values with no key. For drags it should cover a mostly horizontal move, a mostly vertical one and a tie, checking offsets and absolute positions together. By hand, I would check that a guide disappears on the first move after its key is released, and that no line lingers at the start of the next drag.

@@ -6,7 +6,9 @@
  * with coordinates, which this window's own subscribers forward to every entry of
  * UI_INST_Uwp.item_printani_dict. Scale/rotate or drag start messages show an overlay that turns
  * later moves into scale, angle or offset results until a stop message or release; both gestures
- * share one in-progress flag and one target field.
+ * share one in-progress flag and one target field. Holding Shift or Ctrl constrains a gesture:
+ * Shift allows only scaling, or a drag along one axis, and Ctrl allows only rotation. A dashed
+ * guide on the overlay shows which constraint is active.
  */
 using PhotoApp.Enums;
 using PhotoApp.Models;
@@ -117,6 +119,21 @@
         Windows.UI.Xaml.FrameworkElement fe_mouse_action = null;
 
         /// <summary>
+        /// Dashed line from the pivot to the press point, shown while Shift limits the gesture to
+        /// scaling; rebuilt at every scale/rotate start.
+        /// </summary>
+        Windows.UI.Xaml.Shapes.Line line_guide_scale = null;
+        /// <summary>
+        /// Dashed circle at the starting radius around the pivot, shown while Ctrl limits the
+        /// gesture to rotation; rebuilt at every scale/rotate start.
+        /// </summary>
+        Windows.UI.Xaml.Shapes.Ellipse ell_guide_rotate = null;
+        /// <summary>
+        /// Dashed line along the locked axis of a drag; created once in init and moved as needed.
+        /// </summary>
+        Windows.UI.Xaml.Shapes.Line line_guide_drag = null;
+
+        /// <summary>
         /// Static, so the list and its lock are shared by every instance of this window.
         /// </summary>
         private static List<ListenTaskInfo> task_lst_make = new List<ListenTaskInfo>();
@@ -294,6 +311,8 @@
             gridContainerRoot.Children.Add(grid_mouse_assit_drag);
             grid_mouse_assit_drag.PointerMoved += grid_mouse_assit_MouseMove2;
             grid_mouse_assit_drag.PointerReleased += grid_mouse_assit_MouseUp2;
+            line_guide_drag = new Windows.UI.Xaml.Shapes.Line();
+            add_guide(grid_mouse_assit_drag, line_guide_drag);
 
             // Popup show and close animations run through this compositor, so they depend on init
             // having run first.
@@ -411,8 +430,27 @@
                 // Reference angle built from the center, the press point, and a point with the
                 // press's X and the center's Y.
                 ag_before_dn = ImgHelper.LineAngle(new System.Drawing.Point(StaticTool.RoundInt(pt_source_center.X), StaticTool.RoundInt(pt_source_center.Y)), new System.Drawing.Point(StaticTool.RoundInt(pt_mouse_dn.X), StaticTool.RoundInt(pt_mouse_dn.Y)), new System.Drawing.Point(StaticTool.RoundInt(pt_mouse_dn.X), StaticTool.RoundInt(pt_source_center.Y)));
-                // Clearing first leaves only this gesture's center marker on the overlay.
+                // Clearing first leaves only this gesture's guides and center marker on the
+                // overlay.
                 grid_mouse_assit.Children.Clear();
+                // Both guides depend only on the pivot and the press, so they are placed here and
+                // later moves just show or hide them. Added before the marker, they lie under it.
+                line_guide_scale = new Windows.UI.Xaml.Shapes.Line()
+                {
+                    X1 = pt_source_center.X,
+                    Y1 = pt_source_center.Y,
+                    X2 = pt_mouse_dn.X,
+                    Y2 = pt_mouse_dn.Y
+                };
+                add_guide(grid_mouse_assit, line_guide_scale);
+                ell_guide_rotate = new Windows.UI.Xaml.Shapes.Ellipse()
+                {
+                    Width = dist_before_dn * 2,
+                    Height = dist_before_dn * 2
+                };
+                Windows.UI.Xaml.Controls.Canvas.SetLeft(ell_guide_rotate, pt_source_center.X - dist_before_dn);
+                Windows.UI.Xaml.Controls.Canvas.SetTop(ell_guide_rotate, pt_source_center.Y - dist_before_dn);
+                add_guide(grid_mouse_assit, ell_guide_rotate);
                 Windows.UI.Xaml.Shapes.Ellipse ell = new Windows.UI.Xaml.Shapes.Ellipse()
                 {
                     Width = 9,
@@ -449,9 +487,60 @@
                 if (!mouse_assist_going) return;
                 e.Handled = true;
             }
-            grid_mouse_assit_MouseMove(e.GetCurrentPoint(grid_mouse_assit).Position);
-        }
-        void grid_mouse_assit_MouseMove(Windows.Foundation.Point pt)
+            grid_mouse_assit_MouseMove(e.GetCurrentPoint(grid_mouse_assit).Position, e.KeyModifiers);
+        }
+
+        /// <summary>
+        /// Gives a guide shape the common dashed look and adds it to the overlay, hidden until a
+        /// constraint becomes active.
+        /// </summary>
+        void add_guide(Windows.UI.Xaml.Controls.Canvas overlay, Windows.UI.Xaml.Shapes.Shape guide)
+        {
+            guide.Stroke = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(160, 0, 84, 166));
+            guide.StrokeThickness = 1;
+            guide.StrokeDashArray = new Windows.UI.Xaml.Media.DoubleCollection() { 4, 4 };
+            // Pointer events must keep landing on the overlay itself.
+            guide.IsHitTestVisible = false;
+            set_guide_visible(guide, false);
+            overlay.Children.Add(guide);
+        }
+
+        void set_guide_visible(Windows.UI.Xaml.Shapes.Shape guide, bool visible)
+        {
+            guide.Visibility = visible ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves pt onto the horizontal or vertical line through the press point, whichever axis
+        /// it has travelled further along (horizontal on a tie), and lays the drag guide on that
+        /// line.
+        /// </summary>
+        Windows.Foundation.Point lock_drag_axis(Windows.Foundation.Point pt)
+        {
+            if (Math.Abs(pt.X - pt_mouse_dn.X) >= Math.Abs(pt.Y - pt_mouse_dn.Y))
+            {
+                pt.Y = pt_mouse_dn.Y;
+                line_guide_drag.X1 = 0;
+                line_guide_drag.X2 = grid_mouse_assit_drag.ActualWidth;
+                line_guide_drag.Y1 = pt_mouse_dn.Y;
+                line_guide_drag.Y2 = pt_mouse_dn.Y;
+            }
+            else
+            {
+                pt.X = pt_mouse_dn.X;
+                line_guide_drag.X1 = pt_mouse_dn.X;
+                line_guide_drag.X2 = pt_mouse_dn.X;
+                line_guide_drag.Y1 = 0;
+                line_guide_drag.Y2 = grid_mouse_assit_drag.ActualHeight;
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// Publishes the scale and angle for the pointer at pt; Shift keeps the angle at 0 and
+        /// Ctrl keeps the scale at 1.
+        /// </summary>
+        void grid_mouse_assit_MouseMove(Windows.Foundation.Point pt, VirtualKeyModifiers modifiers)
         {
             try
             {
@@ -466,6 +555,13 @@
                 // Angle between the press direction and the current direction, both measured from
                 // the pivot.
                 double angle = ImgHelper.LineAngle(new System.Drawing.Point(StaticTool.RoundInt(pt_source_center.X), StaticTool.RoundInt(pt_source_center.Y)), new System.Drawing.Point(StaticTool.RoundInt(pt_mouse_dn.X), StaticTool.RoundInt(pt_mouse_dn.Y)), new System.Drawing.Point(StaticTool.RoundInt(pt_mouse_now.X), StaticTool.RoundInt(pt_mouse_now.Y)));
+                // Shift wins when both keys are held, so the two overrides never apply together.
+                bool only_scale = (modifiers & VirtualKeyModifiers.Shift) == VirtualKeyModifiers.Shift;
+                bool only_rotate = !only_scale && (modifiers & VirtualKeyModifiers.Control) == VirtualKeyModifiers.Control;
+                if (only_scale) angle = 0;
+                if (only_rotate) scale = 1;
+                set_guide_visible(line_guide_scale, only_scale);
+                set_guide_visible(ell_guide_rotate, only_rotate);
                 // Scale and angle are relative to the state at the press, not to the previous
                 // move, so subscribers apply them to the original transform.
                 MsgManager.PublishMsg(PubMsgType.MouseScaleRotate_ResultChanged, new object[] { fe_mouse_action, scale,angle });
@@ -511,6 +607,8 @@
                     PointerRoutedEventArgs ev = ps[1] as PointerRoutedEventArgs;
                     pt_mouse_dn = ev.GetCurrentPoint(grid_mouse_assit_drag).Position;
                 }
+                // The previous drag may have ended with its guide still showing.
+                set_guide_visible(line_guide_drag, false);
                 grid_mouse_assit_drag.Visibility = Windows.UI.Xaml.Visibility.Visible;
                 this.mouse_assist_going = true;
             }
@@ -569,8 +667,13 @@
                 // MouseMove message is published while moving over the drag overlay.
                 e.Handled = true;
                 Windows.Foundation.Point pt = e.GetCurrentPoint(grid_mouse_assit_drag).Position;
+                // The position itself is moved onto the axis, so the offset and the absolute
+                // position published below always agree.
+                bool lock_axis = (e.KeyModifiers & VirtualKeyModifiers.Shift) == VirtualKeyModifiers.Shift;
+                if (lock_axis) pt = lock_drag_axis(pt);
+                set_guide_visible(line_guide_drag, lock_axis);
                 // Publishes the offset from the press plus the absolute position: pressed at (40,
-                // 30) and now at (55, 20) gives 15, -10, 55, 20.
+                // 30) and now at (55, 20) gives 15, -10, 55, 20, or 15, 0, 55, 30 with Shift held.
                 MsgManager.PublishMsg(PubMsgType.MouseDrag_ResultChanged, new object[] { fe_mouse_action, pt.X- pt_mouse_dn.X, pt.Y - pt_mouse_dn.Y,pt.X,pt.Y});
             }
             catch (Exception ex)
